Calls whose id from DATEV is not a valid Guid currently throw. When DATEV reports or requests call data with an id that is empty, missing or not a Guid, both the insert path and the lookup path raise an exception from the call data component, which the adapter code then has to survive. Such calls cannot belong to any call we track, so they should be ignored rather than treated as errors. The lookup should leave the data as DATEV sent it, and the insert should report "no change" and store nothing. Each case should leave a warning in the log so it can still be diagnosed.

Two public entry points take a call id as a string straight from DATEV and turn it into a Guid with Guid.Parse. GetCallData does this on callData.CallID inside the read-locked try block, and a comment there already says it throws FormatException when DATEV sends a call id that is not a Guid. InsertCallData parses callIdStr before it hands off to UpdateCallData. The caller in the buddy adapter passes datevCtiData.CallID to both methods unchanged, so whatever DATEV puts into that field reaches Guid.Parse without any check.

Guid.Parse throws FormatException for text that is not a Guid and ArgumentNullException for null. In GetCallData the finally block still releases the read lock, so the map does not become stuck. The exception still escapes to the adapter, though, and probably from there into the DATEV callback that asked for the data. None of this adds anything useful. Every key in knownCalls is a Guid, so a string that does not parse can never match a known call. The only right answer for a lookup is "nothing known". For an insert it is "nothing stored".

For example, take a lookup where callData.CallID is "12345". Today it throws FormatException and the caller gets no data back. With the new behaviour it logs a warning and returns early, and callData keeps exactly the values DATEV sent. An insert with callIdStr "" throws FormatException today. With the new behaviour it returns false, and knownCalls gets no entry, so no contact search runs and no selection dialog opens for a call that can never be matched. A normal id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", or the same id in braces, parses the same way as before. Its result does not change.

I want one small private helper that wraps Guid.TryParse and writes the warning, with the raw string in the message, so both entry points behave the same and log the same way. I could write TryParse inline in each method. That would repeat the warning text and make it easy for the two paths to drift apart. I considered catching FormatException around the existing calls, but that would leave ArgumentNullException for a null id unhandled, and it would use exceptions for an input we expect to see. TryParse handles null, empty and malformed text in one place and simply returns false.

In GetCallData the parse moves in front of EnterReadLock. Parsing does not touch the map, so it does not need the lock, and an early return before taking the lock keeps the try and finally pairing simple. The comment about FormatException becomes false and is replaced by one that explains why the data is left alone. The summary of GetCallData should also say that data with an invalid id is returned unchanged.

In InsertCallData the early return gives false, which already means "call data has changed: no" in the method's contract. The returns documentation gains a note that an invalid id also yields false. The remark about the dialed flag stays where it is, next to the UpdateCallData call. UpdateCallData itself takes a Guid from DatevCallComponent, so it needs no change.

The adapter currently ignores the return value of InsertCallData and calls GetCallData for its side effect. Both calls still compile and behave the same for valid ids. The only difference a caller notices is that an invalid id no longer produces an exception. I use log.Warn rather than log.Info because this is unexpected input from the peer system, while the existing Info messages describe normal identification events.

Tests should cover several cases. GetCallData with CallID set to null, to "" and to "not-a-guid" should not throw and should leave every field of the passed object unchanged. InsertCallData with the same inputs should return false, and a later GetCallData for any valid id should show that nothing was stored. A valid id should still be inserted and then read back with SyncID, Direction and the addressee fields filled in, as before.

@@ -198,15 +198,20 @@
 
         /// <summary>
         /// Gets the given call event data which is incomplete data. Fills up data with known infos.
+        /// Call data whose call id is not a Guid is left unchanged.
         /// </summary>
         /// <param name="callData">the call data</param>
         public void GetCallData(ref IDatevCtiData callData)
         {
+            if (!TryParseCallId(callData.CallID, out Guid callId))
+            {
+                // No known call can match an invalid id, so the call data is left as sent.
+                return;
+            }
+
             knownCallsLock.EnterReadLock();
             try
             {
-                // Throws FormatException if DATEV sends a call id that is not a Guid.
-                Guid callId = Guid.Parse(callData.CallID);
                 if (knownCalls.ContainsKey(callId))
                 {
                     IDatevCtiData datevCtiData = knownCalls[callId].Item1;
@@ -235,10 +240,15 @@
         /// </summary>
         /// <param name="callIdStr">the call id.</param>
         /// <param name="callData">the call data entry</param>
-        /// <returns><code>true</code> if call data has changed, otherwise <code>false</code>.</returns>
+        /// <returns><code>true</code> if call data has changed, otherwise <code>false</code>, also if the
+        /// call id is not a Guid.</returns>
         public bool InsertCallData(string callIdStr, ref IDatevCtiData callData)
         {
-            Guid callId = Guid.Parse(callIdStr);
+            if (!TryParseCallId(callIdStr, out Guid callId))
+            {
+                // Nothing is stored, so an invalid id never creates an entry in the map.
+                return false;
+            }
 
             // The dialed flag makes FindContactData match the contact id given by DATEV instead of
             // searching by number only.
@@ -259,6 +269,23 @@
             {
                 knownCallsLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Parses a call id sent by DATEV and logs a warning if it is not a Guid.
+        /// </summary>
+        /// <param name="callIdStr">The call id as sent by DATEV.</param>
+        /// <param name="callId">The parsed call id, or <see cref="Guid.Empty"/> if parsing fails.</param>
+        /// <returns><code>true</code> if the call id is a valid Guid, otherwise <code>false</code>.</returns>
+        private static bool TryParseCallId(string callIdStr, out Guid callId)
+        {
+            if (!Guid.TryParse(callIdStr, out callId))
+            {
+                log.Warn($"Ignoring call data with invalid call id '{callIdStr}'.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
